The site-specific DBAccessor repeats the same small pieces of logic. The "site ID, dot, case ID" prefix is built inline in both AddRecord and InsertData. GetMetadata runs two queries with the same pattern: set the command text, bind the same registry ID parameter, open a reader, loop over its rows, then close it. Each query also repeats the same registry filter. The closing of the reader is handled by hand and only for the first query.

Please consolidate this so the prefix and the query-and-read pattern each live in one place. The case IDs produced, the SQL sent, the returned metadata and the exceptions must stay exactly as they are.

There are two kinds of duplication in this class. The first is small. AddRecord and InsertData both pass `siteID + "." + caseID` to the base class. The format of the prefixed ID is a real rule of this adapter, since the base class stores the prefixed ID and `cases` keeps the raw one. Today that rule is written out twice. If anyone changes the separator or the order in one override and not the other, records and data rows will stop matching under the same case, and nothing will complain.

The second is larger and sits in GetMetadata. The method creates one command and sets `CommandType.Text`. It sets the first command text and binds `@cyvavikRegistryID`, then executes a reader and walks it with `while (reader.Read())`. It closes that reader explicitly, because the connection allows only one open reader. Then it swaps the command text, executes a second reader and walks it the same way. The second reader is never closed. It only goes away when the `using` on the connection disposes everything. If `Dictionary.Add` throws on a duplicate base name, which the doc comment promises it will, the first reader is also left to the connection's disposal. Both SQL strings end in the identical clause `WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID`. The comment in the second loop relies on that: it says the dictionary lookup is safe because both queries filter on the same registry ID. That safety holds only because two strings happen to agree.

For the prefix I want a private helper that takes the raw case ID and returns the site-qualified one. Both overrides will call it. It is private and sits next to the constructor, so nothing outside the class sees a new name. The public signatures of AddRecord, InsertData, ContainsCase and GetMetadata do not change. The two caller sites keep compiling and get the same results. Take siteID "S1" and caseID "42". Today AddRecord passes "S1.42" to the base and adds "42" to `cases`. With the helper it passes `QualifiedCaseID("42")`, which is "S1.42", and still adds "42". So the AddRecord doc comment example stays true and needs no change. A caseID of "" still gives "S1." in both versions, because the concatenation is the same.

For the queries I want a private method that owns the whole query-and-read pattern. It takes the open connection, the SELECT/FROM/JOIN part of the SQL, and an `Action<IDataRecord>` to run for each row. It creates its own command inside a `using`, sets the type and text, binds the registry ID, and opens the reader inside a second `using`. Then it calls the row action in the read loop. `Action` comes from `System` and `IDataRecord` from `System.Data`, and both namespaces are already imported. `SqlDataReader` implements `IDataRecord`, so the lambdas index the row by column name exactly as the loops do now.

I thought about keeping one command and passing it around, as the present code reuses a single command. That would keep the awkward ordering: the parameter is bound once before the first query, and the second query depends on that leftover binding. Creating a command per query costs nothing here. It keeps each query self-contained, and disposing the command and the reader becomes structural instead of manual. I also thought about passing whole SQL strings into the helper. I decided to have the helper append the registry filter itself. That puts the `WHERE` clause in one place, so the "both queries use the same filter" argument in the comment is now guaranteed by the code rather than by two matching strings. The cost is a convention: the caller's text must end with a space. Both current texts already do, because their last fragment ends in a space before the original "WHERE" piece. I document that convention on the helper.

The SQL sent must not change, so I checked the concatenation. The first query is currently "SELECT CYVAVIK_Registry_Document_ID, Document_Base_Name, Send_Any, Send_Unknown FROM CYVAVIK_Registry_Documents WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID". Under the new code the caller passes everything up to and including "CYVAVIK_Registry_Documents ", and the helper appends "WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID". The result is character for character the same string. The second query works the same way: its JOIN fragment ends with "CYVAVIK_Registry_Columns.CYVAVIK_Registry_Document_ID ", and the same clause is appended. The parameter name and value are unchanged.

The comments need attention. The comment about closing the first reader before the second `ExecuteReader` would become false where it stands, because GetMetadata no longer touches readers. The reason behind it still matters, though, so I move it into the helper, next to the `using` around the reader, and reword it to say each reader is disposed before the next query runs. The comment inside the second loop says both queries filter on the same registry ID. I keep its meaning but place it above the second call and say that both go through the same registry filter. The GetMetadata doc comment still holds as written: two queries on one connection, documents first, then columns joined back, and `Dictionary.Add` throwing on a shared base name.

I also want the results and failure modes to stay the same. The dictionary is still filled by `Add` keyed on `Document_Base_Name`, with a `RegistryMetadata` built from the same four columns in the same order. I read the base name into a local once instead of casting it twice. The value is the same, since both casts read the same field of the same row. A duplicate base name still raises the same `ArgumentException` from `Add`. The difference is that the reader and command are now disposed on the way out. That is not something a caller can observe beyond resources. A column row whose document is missing would still throw `KeyNotFoundException` from the indexer, just as before. Columns are still added in reader order, so the case-insensitive `ColumnsToExtract` map ends up the same.

The edge case to watch is the trailing-space convention in the helper. If a future query fragment lacks the space, the SQL will fuse into something like "...DocumentsWHERE" and fail at run time. The helper's doc comment states the requirement. I keep the two fragments ending in a space exactly as they are now.

A test should pin the prefix: for siteID "S1", AddRecord("42", ...) must reach the base as "S1.42", and ContainsCase("42") must be true while ContainsCase("S1.42") is false. InsertData("42", ...) must reach the base with the same "S1.42". Against a test database, GetMetadata should return one entry per document base name with its columns and send flags. It should still throw `ArgumentException` when two documents share a base name. Ideally a test also confirms that the command texts built by the helper equal the two original strings exactly.

@@ -36,19 +36,24 @@
             this.cases = new HashSet<string>();
         }
 
+        private string QualifiedCaseID(string caseID)
+        {
+            return siteID + "." + caseID;
+        }
+
         /// <summary>
         /// Example: with siteID "S1" and caseID "42", the base class stores "S1.42" while cases
         /// keeps "42". ContainsCase must therefore be given the unprefixed ID.
         /// </summary>
         public override void AddRecord(string caseID, string patientID, int identifierType)
         {
-            base.AddRecord(siteID + "." + caseID, patientID, identifierType);
+            base.AddRecord(QualifiedCaseID(caseID), patientID, identifierType);
             this.cases.Add(caseID);
         }
 
         public override void InsertData(string caseID, string documentName, string columnName, string columnDescription, string value, string valueDescription, int? rowNum = null)
         {
-            base.InsertData(siteID + "." + caseID, documentName, columnName, columnDescription, value, valueDescription, rowNum);
+            base.InsertData(QualifiedCaseID(caseID), documentName, columnName, columnDescription, value, valueDescription, rowNum);
         }
 
         /// <summary>
@@ -61,44 +66,55 @@
             using (var dbConn = new SqlConnection(connectionString))
             {
                 dbConn.Open();
-                var command = dbConn.CreateCommand();
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT CYVAVIK_Registry_Document_ID, Document_Base_Name, Send_Any, Send_Unknown "
-                                    + "FROM CYVAVIK_Registry_Documents "
-                                    + "WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID";
-                command.Parameters.AddWithValue("@cyvavikRegistryID", this.cyvavikRegistryID);
-                var reader = command.ExecuteReader();
 
                 var registryMetadata = new Dictionary<string, RegistryMetadata>();
-                while (reader.Read())
-                {
-                    registryMetadata.Add((string)reader["Document_Base_Name"], 
-                        new RegistryMetadata((decimal)reader["CYVAVIK_Registry_Document_ID"], 
-                                            (string)reader["Document_Base_Name"],
-                                            (bool)reader["Send_Any"],
-                                            (bool)reader["Send_Unknown"]));
-                }
+                ReadRegistryRows(dbConn,
+                    "SELECT CYVAVIK_Registry_Document_ID, Document_Base_Name, Send_Any, Send_Unknown "
+                    + "FROM CYVAVIK_Registry_Documents ",
+                    reader =>
+                    {
+                        var documentName = (string)reader["Document_Base_Name"];
+                        registryMetadata.Add(documentName,
+                            new RegistryMetadata((decimal)reader["CYVAVIK_Registry_Document_ID"],
+                                                documentName,
+                                                (bool)reader["Send_Any"],
+                                                (bool)reader["Send_Unknown"]));
+                    });
 
-                // The first reader is closed before the second ExecuteReader because the
-                // connection accepts only one open reader at a time unless multiple active result
-                // sets are enabled.
-                reader.Close();
-
-                command.CommandText = "SELECT Document_Base_Name, Column_Name, [Send] "
-                                    + "FROM CYVAVIK_Registry_Columns "
-                                    + "JOIN CYVAVIK_Registry_Documents ON CYVAVIK_Registry_Documents.CYVAVIK_Registry_Document_ID = CYVAVIK_Registry_Columns.CYVAVIK_Registry_Document_ID "
-                                    + "WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID";
-                reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Both queries filter on the same registry ID, so the first loop has already
-                    // added each column's document name to the dictionary.
-                    registryMetadata[(string)reader["Document_Base_Name"]].AddColumn((string)reader["Column_Name"], (bool)reader["Send"]);
-                }
+                // Both queries go through the same registry filter, so the first one has already
+                // added each column's document name to the dictionary.
+                ReadRegistryRows(dbConn,
+                    "SELECT Document_Base_Name, Column_Name, [Send] "
+                    + "FROM CYVAVIK_Registry_Columns "
+                    + "JOIN CYVAVIK_Registry_Documents ON CYVAVIK_Registry_Documents.CYVAVIK_Registry_Document_ID = CYVAVIK_Registry_Columns.CYVAVIK_Registry_Document_ID ",
+                    reader => registryMetadata[(string)reader["Document_Base_Name"]].AddColumn((string)reader["Column_Name"], (bool)reader["Send"]));
 
                 return registryMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Runs one metadata query on an open connection and hands each row to handleRow. The
+        /// registry filter is appended to the given SELECT/FROM text, which must end in a space.
+        /// </summary>
+        private void ReadRegistryRows(SqlConnection dbConn, string selectAndFrom, Action<IDataRecord> handleRow)
+        {
+            using (var command = dbConn.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = selectAndFrom + "WHERE CYVAVIK_Registry_ID = @cyvavikRegistryID";
+                command.Parameters.AddWithValue("@cyvavikRegistryID", this.cyvavikRegistryID);
+
+                // Each reader is disposed before the next query runs because the connection
+                // accepts only one open reader at a time unless multiple active result sets are
+                // enabled.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        handleRow(reader);
+                    }
+                }
             }
         }
 
